In the layout editor, an element's width and height are independent. Changing one leaves the other where it was, so resizing artwork, lamps or reels by number distorts them unless the user works out the second value by hand. Add a per-element option, off by default and lasting only for the session, that keeps the element's proportions when either dimension is edited.

Width and height are two plain observable doubles on the working copy, and nothing connects them. For an element of 200 by 100, setting the width to 300 gives 300 by 100, and the picture is stretched. The only way to keep its shape is to calculate 150 and enter that as well. The working copy is where both numbers live, so the link belongs here, where every way of editing a size gets it, and not in one particular input control.

I add an observable boolean, KeepAspectRatio, beside the dimensions. It follows the eye toggle just below it: session-only state that is not saved. The toolkit already generates change hooks for observable properties, so I use those for width and height instead of writing the properties out by hand. When the option is switched on I store width divided by height, and each later edit scales the other side from that stored number. The alternative is to work from the previous and new value on every edit, but that collects rounding error, and once a side reaches zero the shape is lost. With a stored ratio of 2, a width of 0 gives a height of 0, and a following width of 300 still gives 150.

Scaling one side fires the hook of the other side, which would scale the first one back, and rounding could make the two chase each other. A small flag blocks that second step, and a finally block clears it even if a change handler throws. The toolkit calls the hook after the new value is stored and before it announces the change, so a listener told about the scaled side already reads the matching edited side.

Two inputs need care. If either side is zero or negative when the option is switched on, there is no usable ratio; I store 0 and edits stay independent until the option is switched off and on again at a valid size. A cleared number box in WinUI reports NaN, and passing that on would spoil the second dimension too, so only finite values are scaled. Code that assigns both dimensions in turn, as a corner drag on the canvas probably does, ends with the last assignment deciding the size, still in proportion. Position is not touched.

With the option off the stored ratio is 0 and the hooks return at once, so existing callers get the same sizes and the same notifications as today. Tests should pin that 200 by 100 with width 300 stays 300 by 100 when off and becomes 300 by 150 when on, that height 50 gives width 100, that a NaN width leaves the height alone, and that an element with zero height does not scale. The property panel still needs a control bound to the option before users can reach it.

@@ -52,6 +52,14 @@
     [ObservableProperty] private double _width;
     [ObservableProperty] private double _height;
 
+    /// <summary>Session-only proportional sizing — never persisted. While on, editing one dimension
+    /// scales the other by the ratio the element had when this was switched on; an element without
+    /// a positive size at that moment has no ratio to keep and resizes freely.</summary>
+    [ObservableProperty] private bool _keepAspectRatio;
+
+    private double _aspectRatio; // width / height; 0 while there is nothing to keep
+    private bool _scaling;
+
     /// <summary>Session-only visibility (eye toggle) — never persisted.</summary>
     [ObservableProperty] private bool _isVisible = true;
 
@@ -71,6 +79,29 @@
         Name = Name, X = X, Y = Y, Width = Width, Height = Height, HideInViewMode = HideInViewMode,
         Locked = IsLocked != Source is BackgroundElement ? IsLocked : null,
     };
+
+    partial void OnKeepAspectRatioChanged(bool value) =>
+        _aspectRatio = value && Width > 0 && Height > 0 ? Width / Height : 0;
+
+    partial void OnWidthChanged(double value) => ScaleOther(value, () => Height = value / _aspectRatio);
+
+    partial void OnHeightChanged(double value) => ScaleOther(value, () => Width = value * _aspectRatio);
+
+    /// <summary>Applies the kept ratio to the dimension that was not edited. The flag stops the
+    /// scaled side from scaling the edited one back; a cleared number box (NaN) is not passed on.</summary>
+    private void ScaleOther(double edited, Action apply)
+    {
+        if (_aspectRatio <= 0 || _scaling || !double.IsFinite(edited)) return;
+        _scaling = true;
+        try
+        {
+            apply();
+        }
+        finally
+        {
+            _scaling = false;
+        }
+    }
 
     private static string Describe(LayoutElement element) => element switch
     {
